Night push hours only work when the quiet period runs past midnight. If the start hour is earlier than the end hour, such as 1 to 8, every hour of the day counts as night. Support quiet periods within a single day, keeping overnight and equal-hour settings unchanged.

IsLocalPushInNight adds the given seconds to the device's current time and treats the resulting hour as allowed only when it is at or after LocalPushNightEndHour and before LocalPushNightStartHour. That fits the defaults of 21 and 8, where the allowed span sits in the middle of the day. It silently assumes that the start hour is the larger number. Both hours are public settable values, so nothing here prevents a quiet period of 0 to 8 or 1 to 8, and for those no hour can satisfy both comparisons.

Take start 1 and end 8 with a destination hour of 12. At present 8 <= 12 holds but 12 < 1 does not, so the negation gives true and noon is night. With a separate case for start below end, the test becomes 1 <= 12 and 12 < 8, which is false, so the push is allowed; hour 3 still gives true. With 21 and 8, hour 23 skips that case and reaches the same expression as today, giving true, and hour 12 still gives false.

I could reject or swap a pair whose start is below its end, but swapping 1 and 8 would describe a different period, and rejecting it would drop a sensible setting. Comparing the two hours needs no extra option and leaves the signature alone. Equal hours block the whole day today, and I keep that by using a strict comparison, so they fall through to the existing expression. Anyone relying on a start below the end to block all pushes will see a difference, but equal hours still express that clearly.

The meaning of each ordering belongs beside the two settings, because whoever picks the hours needs it there. I leave the use of the device's clock as it is, since time zones are a separate question. Tests should pin the boundaries: with 1 and 8, hours 0 and 8 are allowed while 1 and 7 are night; with 21 and 8, hours 20 and 8 are allowed while 21 and 7 are night; and an equal pair is always night.

@@ -14,6 +14,9 @@
 	//로컬푸시 - 추가 연습 완료 활성화 여부
 	public static bool LocalPushAllowTraining = false;
 	//로컬푸시 - 야간 푸시 불가 시간
+	//시작 > 종료 : 자정을 넘기는 구간 (예: 21, 8 -> 21시 ~ 다음날 8시 전)
+	//시작 < 종료 : 같은 날 안의 구간 (예: 1, 8 -> 1시 ~ 8시 전)
+	//시작 == 종료 : 하루 종일 불가
 	public static int LocalPushNightStartHour = 21; //오후 9시 부터 불가(GMT + 9)
 	public static int LocalPushNightEndHour = 8; //오전 8시 까지 불가(GMT + 9)
 	//Local시간대로 현재 시간에서 second만큼 경과후 시간이 야간 푸시 불가 시간인지 여부
@@ -22,9 +25,17 @@
 		//현재시간+경과시간
 		System.DateTime destTime = System.DateTime.Now + System.TimeSpan.FromSeconds(second);
 
-		// With 21 and 8, hours 8 through 20 are allowed and hours 21 through 23 and 0 through 7
-		// count as night. The check uses the device's local clock, not a fixed time zone.
-		return !(LocalPushNightEndHour <= destTime.Hour && destTime.Hour < LocalPushNightStartHour);
+		// The check uses the device's local clock, not a fixed time zone.
+		int hour = destTime.Hour;
+
+		// Start before end: the night stays within one day. With 1 and 8, hours 1 through 7 count
+		// as night and every other hour is allowed.
+		if (LocalPushNightStartHour < LocalPushNightEndHour)
+			return LocalPushNightStartHour <= hour && hour < LocalPushNightEndHour;
+
+		// Otherwise the night runs past midnight. With 21 and 8, hours 8 through 20 are allowed and
+		// hours 21 through 23 and 0 through 7 count as night. Equal hours block the whole day.
+		return !(LocalPushNightEndHour <= hour && hour < LocalPushNightStartHour);
 	}
 };
 
